The supplier edit page loads its data only once, when it first opens. If the address then changes to another supplier, or from an existing supplier to a new one, the page keeps showing the previous supplier, and saving writes that one. Make the page follow the address: show the requested supplier or a fresh form, starting on the first tab, with old data and errors gone. A slow load for an earlier address must not overwrite the current one. A save that finishes after such a switch must not pull the user back to the list. Repeated renders for the same supplier must keep typed input.

All the loading on this page sits in OnInitializedAsync. It turns Loading on, looks the supplier up when IsEdit holds, builds a new SupplierDto otherwise, and turns Loading off in the finally block. Nothing in that method can run a second time for the same component instance, because Blazor calls it once per instance.

That matters because Blazor keeps a page component alive when navigation leads to the same component type with different route values. It hands over the new parameters and calls OnParametersSetAsync, but it does not create a new page. Id is then the new one while SupplierForm still holds what the first Id brought in.

Take a page opened for supplier A, after which the address changes to supplier B. Under the present lines Id is B and SupplierForm is A's data, and a save puts that same form into param.Supplier, so A is written from a page whose address says B. Going from A to the create address is worse in practice: Id is empty, IsEdit is false, and the user who expects a blank form is looking at A and may type over it.

With the new lines, the same step from A to B finds RequestedId equal to B and LoadedId equal to A, so LoadAsync runs. It empties the form, looks up B and fills SupplierForm with B. Going from A to the create address gives a RequestedId of null against a LoadedId of A, so a fresh DTO is built with the status 未审核, the type 批发商 and a newly requested code.

I keep OnInitializedAsync as the entry for the first load and add OnParametersSetAsync for the later ones. Moving everything into OnParametersSetAsync would also work in a browser, but the tests construct SupplierEdit directly, fill its injected properties by reflection and read the SupplierForm field. They probably start the load through OnInitializedAsync, so that method has to go on filling the form by itself. For the same reason SupplierForm stays a private field, and I bring in no further injected service.

OnParametersSetAsync also runs right after initialization, and it may run again whenever a parent renders. Reloading each time would throw away whatever the user has typed, so the comparison with LoadedId is essential. LoadedId is set before the first await in LoadAsync, which means the call that follows initialization sees equal values and does nothing, and so does a plain parent render.

The comparison needs one normal form for a new supplier. The page treats an Id equal to Guid.Empty as new, just like a missing one, so comparing the raw Id would see a change between two addresses that both mean create. RequestedId goes through IsEdit and yields null for both, so a move from a missing Id to an empty guid leaves the half-filled new form alone.

Once loads can repeat, they can also overlap. If A's lookup is slow and the user has already gone on to B, A's result may arrive last and would replace B's data. Each load therefore takes a number from LoadVersion, and after its await it compares that number with the current one. With A as load 1 and B as load 2, A comes back, sees 1 against 2 and returns without touching the form. The catch and finally blocks apply the same test, since a late failure of A must not put 加载数据失败 on B's page, nor may A switch Loading off while B is still on its way.

I consider comparing LoadedId with the Id each load started for instead of keeping a counter. That fails for a quick A, B, A sequence, where the first and third loads share an Id and the first could still fill the page after the third has finished and the user has begun typing. A cancellation token does not help much either, because GetSupplierById is a synchronous call inside Task.Run and is given no token. The counter is smaller and covers both situations.

The create path has its own overlap problem. At present the code is written through SupplierForm after an await, so once the form can be swapped in the meantime, a code meant for a new supplier could land on an existing one. Building the DTO in a local variable in CreateNewSupplierAsync and handing it over only after the version test removes that. The inner catch stays as it is, so a failed code request still leaves a usable form. A code requested for an abandoned create page is simply not used, and whether the data layer reserves numbers at that point still has to be checked, though leaving the page mid-request has the same effect today.

The lookup gets a small improvement from the same restructuring. The present lambda reads Id!.Value on the worker thread, where the parameter could in principle have changed since IsEdit was checked. Taking the value out of LoadedId into a local before Task.Run fixes the Id that is looked up.

LoadAsync empties SupplierForm, clears ErrorMessage and returns ActiveTab to the first tab before it awaits anything. Emptying the form is the important part: a click on save during the reload then hits the existing null check at the top of OnSaveClick and returns, so the previous supplier cannot be saved under the new address. A null form with Loading set is also the state of a first lookup, so the markup probably copes with it already. Clearing the error is needed because a supplier that was not found leaves 未找到供货商信息 behind, and that text would otherwise sit above the next supplier. Unsaved input for the old supplier is lost on a switch, which I accept, since keeping it on a page for someone else is the very fault being removed.

Saving needs one adjustment. After SaveSupplier returns, the method awaits the success message and then goes to the list without asking whether the page still belongs to the supplier just saved. If the user has gone on to B by then, that navigation would take B away. I note LoadVersion before the save and navigate only when it has not moved. The success and failure messages still appear either way, because the outcome of A's save is worth knowing. I leave the Saving flag alone: it stays set until the running save ends, even across a switch.

Tests should pin the first load, then change Id and invoke OnParametersSetAsync, expecting B's data in SupplierForm. A second call with an unchanged Id should keep the same form instance with an edited name in it. A lookup held back for A while B completes should leave B's form and an empty ErrorMessage. For saving, one case without a switch should still end at /management/supplier, and one with a switch during the save should stay where it is.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for a Blazor page that creates or edits a supplier. On initialization, a non-empty
- * Id loads the supplier through the data layer on a worker thread and maps it to the form DTO.
+ * Code-behind for a Blazor page that creates or edits a supplier. On initialization, and again
+ * whenever the route asks for another supplier, a non-empty Id loads the supplier through the data
+ * layer on a worker thread and maps it to the form DTO.
  * Otherwise a new DTO is built with a default status and type, and a supplier code is requested;
  * if that request fails, the error is ignored. Saving checks the required fields in order, fills a
  * blank short code from the name, wraps the form in a save parameter and returns to the list on
- * success.
+ * success, unless the page has moved on to another supplier by then.
  */
 using Jalvanor.Erp.CommonUtils.Ai;
 using Jalvanor.Erp.Dals;
@@ -35,6 +36,16 @@
     private string ErrorMessage = "";
     private SupplierDto SupplierForm = null!;
     private string ActiveTab = "1";
+    // The supplier the page was last loaded for; null stands for a new one.
+    private Guid? LoadedId;
+    // Rises with every load, so that work finishing late can tell the page has moved on.
+    private int LoadVersion;
+
+    /// <summary>
+    /// The supplier the route asks for now. A missing and an empty Id both give null, so moving
+    /// between those two does not count as a change.
+    /// </summary>
+    private Guid? RequestedId => IsEdit ? Id : null;
 
     /// <summary>
     /// An Id equal to Guid.Empty counts as new, so a route carrying an empty guid opens the create
@@ -47,16 +58,41 @@
     /// </summary>
     private bool IsReadOnly => ReadOnly || Navigation.Uri.Contains("readonly=true");
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    /// <summary>
+    /// Blazor keeps this component when only the route Id changes, so OnInitializedAsync does not
+    /// run again and the switch to another supplier is picked up here.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Also runs when a parent renders; an unchanged Id must not reload, or typed input is lost.
+        if (RequestedId != LoadedId)
+        {
+            await LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Empties the page and loads what the route asks for; an overtaken load changes nothing more.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        var version = ++LoadVersion;
+        LoadedId = RequestedId;
+        // Emptied first, so that the previous supplier cannot be saved under the new address.
+        SupplierForm = null!;
+        ErrorMessage = "";
+        ActiveTab = "1";
         Loading = true;
         try
         {
-            if (IsEdit)
-            {
-                // The data call is synchronous, so Task.Run moves it off the render thread; Id has
-                // a value here because IsEdit checked it.
-                var entity = await Task.Run(() =>  SupplierDal.GetSupplierById(Id!.Value) );
+            if (LoadedId is Guid id)
+            {
+                // The data call is synchronous, so Task.Run moves it off the render thread.
+                var entity = await Task.Run(() => SupplierDal.GetSupplierById(id));
+                if (version != LoadVersion) return;
+
                 if (entity != null)
                 {
                     SupplierForm = entity.Adapt<SupplierDto>();
@@ -70,41 +106,59 @@
             }
             else
             {
-                // 新增模式：创建 DTO 并生成供货商编码
-                SupplierForm = ModelCreator.Create<SupplierDto>();
-                SupplierForm.DataStatus = SupplierStatus.未审核;
-                SupplierForm.SupplierType = "批发商";
+                var form = await CreateNewSupplierAsync();
+                if (version != LoadVersion) return;
          
-                // 通过 SupplierDal 生成供货单位编码
-                try
-                {
-                    var codeParam = ModelCreator.Create<CreateSupplierCodeParam>();
-                    // If this throws, SupplierCode keeps whatever ModelCreator gave it, and saving
-                    // will then stop with a warning if it is blank.
-                    var code =await Task.Run( () => SupplierDal.CreateSupplierCode(codeParam));
-                    SupplierForm.SupplierCode = code;
-                }
-                catch
-                {
-                    // 编码生成失败不阻塞创建
-                }
+                SupplierForm = form;
             }
         }
         catch (Exception ex)
         {
-            // Failures from the lookup or the mapping land here and leave SupplierForm possibly
-            // null.
-            ErrorMessage = $"加载数据失败: {ex.Message}";
+            // Failures from the lookup or the mapping land here and leave SupplierForm null.
+            if (version == LoadVersion)
+            {
+                ErrorMessage = $"加载数据失败: {ex.Message}";
+            }
         }
         finally
         {
-            Loading = false;
-        }
+            // An overtaken load must not end the loading state of the newer one.
+            if (version == LoadVersion)
+            {
+                Loading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 新增模式：创建 DTO 并生成供货商编码
+    /// </summary>
+    private async Task<SupplierDto> CreateNewSupplierAsync()
+    {
+        var form = ModelCreator.Create<SupplierDto>();
+        form.DataStatus = SupplierStatus.未审核;
+        form.SupplierType = "批发商";
+
+        // 通过 SupplierDal 生成供货单位编码
+        try
+        {
+            var codeParam = ModelCreator.Create<CreateSupplierCodeParam>();
+            // If this throws, SupplierCode keeps whatever ModelCreator gave it, and saving
+            // will then stop with a warning if it is blank.
+            var code = await Task.Run(() => SupplierDal.CreateSupplierCode(codeParam));
+            form.SupplierCode = code;
+        }
+        catch
+        {
+            // 编码生成失败不阻塞创建
+        }
+
+        return form;
     }
 
     private async Task OnSaveClick()
     {
-        // Covers an edit whose lookup found nothing or threw.
+        // Covers an edit whose lookup found nothing or threw, and a page that is still loading.
         if (SupplierForm == null) return;
 
         if (string.IsNullOrWhiteSpace(SupplierForm.SupplierName))
@@ -151,11 +205,16 @@
         {
             var param =ModelCreator.Create<CreateSupplierParam>();
             param.Supplier = SupplierForm;
+            // The route may move to another supplier before the save and its message are done.
+            var version = LoadVersion;
             await Task.Run(() => SupplierDal.SaveSupplier(param));
             await Message.Success("保存成功");
             // Reached only if SaveSupplier returned without throwing; on an exception the form
-            // stays on screen unchanged.
-            Navigation.NavigateTo("/management/supplier");
+            // stays on screen unchanged. A page that has moved to another supplier stays open.
+            if (version == LoadVersion)
+            {
+                Navigation.NavigateTo("/management/supplier");
+            }
         }
         catch (Exception ex)
         {
